When a currency symbol has no matching name in the localized resources, the entry's name quietly becomes null and the list shows a blank title. Nothing records which key was missing. The lookup should report the missing key, symbol and culture, while still returning what it returns today.

For a currency symbol, both the StockName getter and GetDisplayName remove a table string from the symbol to form a key. Each then asks LocalizedStrings.GetResourceManager() for that key with the static culture. ResourceManager.GetString returns null when no resource has the key, and both methods return that null unchanged. The StockName getter even throws away the value it got from ChooseLocalizedText. The only outward sign is a blank name. One caller does an IsNullOrEmpty check on StockName, and another stores GetDisplayName into a saved entry's Name. So a missing resource can spread into persisted data without leaving any trace of which key was absent.

The fix I want is purely diagnostic. Both methods keep returning exactly what they return today, including null. After the lookup, each one writes a line through System.Diagnostics.Debug.WriteLine when the result is null. The line gives the method, the key that was looked up, the original symbol, and the culture used. I use the fully qualified name, as the file already does with System.Math, so no new using is needed. I considered falling back to the stored stockName instead. That would change what callers receive, and it would hide the exact gap this work is meant to expose, so I am not doing it. The two methods are separate entry points with different non-currency behaviour, and I keep them separate. Each reports under its own name, so the message shows which path hit the gap.

The culture field can be null. ResourceManager then uses the current UI culture, so the message reports CultureInfo.CurrentUICulture.Name in that case and culture.Name otherwise. This avoids a null dereference inside the diagnostic itself. Non-currency symbols never reach the new check, and a found resource never logs. A test should pin down two things. A currency symbol whose stripped key has no resource still yields null from both StockName and GetDisplayName. A symbol whose key exists returns the same localized string as before.

Take a currency symbol whose stripped key has no resource entry. Today, StockName returns null and nothing is written. With the change, it still returns null, and the debug output gets one line naming StockItem.StockName, the key, the symbol and the culture name. Reading a non-currency symbol's name gives ChooseLocalizedText(stockName) as before, with no output.

@@ -139,6 +139,12 @@
             {
                 string CurrencyName = Symbol.Replace(StringTable.Get(909586900), string.Empty);
                 nameOfStock = LocalizedStrings.GetResourceManager().GetString(CurrencyName, culture);
+                // The null name is still returned; report the missing key so the gap in the
+                // currency resources can be traced.
+                if (nameOfStock == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("StockItem.StockName: no currency name resource for key '" + CurrencyName + "' (symbol '" + Symbol + "', culture '" + (culture != null ? culture.Name : CultureInfo.CurrentUICulture.Name) + "')");
+                }
             }
 
             return nameOfStock;
@@ -157,6 +163,11 @@
         {
             string CurrencyName = Symbol.Replace(StringTable.Get(909586900), string.Empty);
             nameOfStock = LocalizedStrings.GetResourceManager().GetString(CurrencyName, culture);
+            // As in the StockName getter, the null name is returned unchanged and only reported.
+            if (nameOfStock == null)
+            {
+                System.Diagnostics.Debug.WriteLine("StockItem.GetDisplayName: no currency name resource for key '" + CurrencyName + "' (symbol '" + Symbol + "', culture '" + (culture != null ? culture.Name : CultureInfo.CurrentUICulture.Name) + "')");
+            }
         }
 
         return nameOfStock;
